The server dialog cannot be relied on to save what is typed. Opened in AddNew mode, its OK button does nothing. In Insert mode it accepts a name made only of spaces and port numbers no server can use, and a warning on a bad port vanishes when the user leaves the box. Text pasted with the mouse does not enable OK.

OK should save in both modes. Blanks should count as empty, and only ports 1 to 65535 should be accepted. Warnings should stay while the value is wrong, refused input should get focus, and OK should follow the text however it is entered. A wholly blank dialog should still show no warnings.

The first thing I look at is the click handler, because that is where the dialog either hands over a server or does not. Everything in it sits inside one condition that requires the mode to be Insert and both boxes to be non-empty. There is no else branch, so in any other mode the click falls through without a message, without raising the event and without closing. I know that the comms configuration view opens this dialog with a fresh Server and EditMode.AddNew and then subscribes to OnUpdateServerList, so the mode that is really in use is one the handler ignores.

The second weakness is that four pieces of code each hold their own idea of a good value. The button state tests for an empty string, the two Validating handlers test for an empty string, and the click handler tests for an empty string and then trims and checks the port. Because the first three never trim, they disagree with the last one as soon as blanks are involved. The comment on the button state method even admits that blanks can enable OK.

A concrete case in Insert mode shows the effect. With three spaces as the name and 8080 as the port, both boxes are non-empty, so OK is enabled and the click goes ahead. The port passes, the name is trimmed to an empty string, and a Server with an empty ServerName goes to the subscribers. Under the new rules the trimmed name has length zero, so OK stays disabled, and leaving the name box shows the required-field text because the port is filled in.

Port values have a similar gap. The only check is IsNumberValid, and the existing comment says the box takes at most eight characters. Assuming that helper accepts any plain run of digits, 70000 is converted and stored today, although a port number cannot exceed 65535. I want 1 and 65535 to be the inclusive limits. With the new check, 70000 parses, is greater than the maximum, and gives "Port must be between 1 and 65535." The Server is not touched and the dialog stays open.

The warning icons have a subtler fault. When the click handler rejects a port it sets INVALID_FORMAT on the box, but txtPort_Validating clears the icon whenever the box holds any text at all. Moving the focus away therefore removes the warning while the wrong value is still there. The cure is for the leaving handler to ask the same question as OK does, and not merely whether something is typed.

That points to one rule per box, expressed as the message to show, with an empty string meaning the value is fine. ErrorProvider already uses an empty string to mean no error, so the result can go straight into SetError. The port rule runs in a fixed order: blank gives REQUIRED_FIELD, text that IsNumberValid refuses gives INVALID_FORMAT, and a number outside the limits gives the range message. I keep the helper's format check in place so that text it refuses now is still refused with the same message.

I considered simply adding a trim and a range test inside the click handler. That would stop bad data, but the Validating handler would still wipe the icon and the button state would still be fooled by spaces. I also considered disabling OK until both rules pass. I decide against it, because the user would then face a grey button with no explanation until the focus moves. OK therefore needs only something other than blanks in both boxes, and pressing it with a wrong port explains the refusal. This also keeps the Enter key useful, since OK is the form's AcceptButton.

For the mode I accept Insert and AddNew explicitly and do not drop the test. Any other value of EditMode is inert today, and it may stand for something such as viewing, where writing to the Server would be wrong. The meaning of the remaining members still has to be checked before anyone widens this, so those modes keep doing nothing on OK.

The button state is refreshed only from KeyUp at present, plus once on load. A paste from the context menu, or text dropped with the mouse, releases no key in the box, so OK can stay grey over two filled boxes until some key is pressed. TextChanged describes what I actually care about, so I use it in place of KeyUp on both editors. It also covers typing, because each keystroke that matters changes the text.

TextChanged gives me a natural spot to keep icons current as well, but it must not nag. If it set errors freely, someone who types a space first into the name box would be warned mid-word. So it only updates an icon that is already on show. With the range warning visible for 70000, deleting one zero leaves 7000 and the icon goes at once. Typing 70000 for the first time shows nothing until the user leaves the box or presses OK.

The quiet start has to survive. Today, if both boxes are empty when the focus leaves one of them, every icon is cleared, so tabbing through an untouched dialog gives no warnings. I keep that exception and apply it to trimmed text, so boxes that hold only spaces are treated like empty ones. The Validating handlers still never cancel, which means the user can always move on.

When OK refuses, I set both icons in one go and then move the focus to the first faulty box, name before port. Because OK is disabled while either box is blank, the port is the one that will normally fail here. Checking the name again is cheap and means the handler does not depend on the button state being right. After the checks pass, the order remains as it is: fill the Server, raise the event, then close, so subscribers still run while the dialog is open.

Conversion needs a little care. Convert.ToInt32 throws on text it cannot parse, and all that protects it now is the helper's verdict. With int.TryParse in the port rule, anything the helper lets through but that is not an integer becomes a range warning and no exception. By the time the handler converts the value, the same trimmed text has already parsed. The range message is plain English, like the dialog's OK caption. If the ValidationHelper texts are translated, this one probably ought to join them later.

Tests should pin the boundaries and the modes. Ports 0 and 65536 must be refused with the Server unchanged, while 1 and 65535 must be saved. AddNew and Insert should each raise the event exactly once with trimmed values, so that " alpha " and "8080" arrive as "alpha" and 8080. I would also assert that setting the text without any key event enables OK, since that depends on the editor raising TextChanged, and that a range icon on the port survives leaving the box.

@@ -1,9 +1,9 @@
 /*
  * Dialog that collects a server name and port and hands them back to its opener. The caller
- * supplies a Server and an EditMode. Key handlers keep OK enabled only while both boxes hold text,
- * and Validating handlers mark a blank box as required. In Insert mode, OK checks the port with
- * ValidationHelper, writes the trimmed values into the supplied Server, raises OnUpdateServerList
- * with it and closes.
+ * supplies a Server and an EditMode. OK is enabled only while both boxes hold more than blanks.
+ * GetNameError and GetPortError hold the rules for the two boxes, and the Validating handlers and
+ * OK both rely on them. In Insert and AddNew mode, OK writes the trimmed values into the supplied
+ * Server, raises OnUpdateServerList with it and closes.
  */
 namespace SolviFen.Presentation
 {
@@ -36,6 +36,15 @@
         private Server _workingServer;
         private ServerBC _serverBC;
 
+        // Both limits are themselves valid ports.
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        // Shown for a number outside the limits. Text that is not a number at all gets
+        // ValidationHelper.INVALID_FORMAT instead.
+        private static readonly string PortOutOfRange =
+            string.Format("Port must be between {0} and {1}.", MinServerPort, MaxServerPort);
+
         /// <summary>
         /// The synchronized accessors lock the instance while combining or removing handlers, so
         /// concurrent subscriptions do not overwrite each other.
@@ -60,32 +69,58 @@
             this._serverBC = new ServerBC();
         }
 
+        /// <summary>
+        /// True when the dialog was opened to add a server. OK does nothing in any other mode.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get { return (this._mode == EditMode.Insert) || (this._mode == EditMode.AddNew); }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.Close();
         }
 
         /// <summary>
-        /// Nothing happens unless the mode is Insert and both boxes are non-empty. An invalid port
-        /// shows an error beside the box and leaves the dialog open with the Server unchanged.
+        /// Nothing happens unless the dialog is adding a server. A value that breaks its rule shows
+        /// an error beside its box and leaves the dialog open with the Server unchanged.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if ((this._mode == EditMode.Insert) && (!string.IsNullOrEmpty(this.txtName.Text) && !string.IsNullOrEmpty(this.txtPort.Text)))
-            {
-                if (!ValidationHelper.IsNumberValid(this.txtPort.Text.Trim()))
-                {
-                    this.errorProvider.SetError(this.txtPort, ValidationHelper.INVALID_FORMAT);
-                    return;
-                }
-                this._workingServer.ServerName = this.txtName.Text.Trim();
-                // The conversion follows the IsNumberValid check, and txtPort accepts at most 8
-                // characters.
-                this._workingServer.ServerPort = Convert.ToInt32(this.txtPort.Text.Trim());
-                // Raised before Close, so subscribers run while the dialog is still open.
-                this.UpdateServerListEvent(this._workingServer);
-                base.Close();
-            }
+            if (!this.IsAddMode || !this.CheckBoxes())
+            {
+                return;
+            }
+            this._workingServer.ServerName = GetEnteredText(this.txtName);
+            // CheckBoxes has already parsed this text, so the conversion does not throw.
+            this._workingServer.ServerPort = Convert.ToInt32(GetEnteredText(this.txtPort));
+            // Raised before Close, so subscribers run while the dialog is still open.
+            this.UpdateServerListEvent(this._workingServer);
+            base.Close();
+        }
+
+        /// <summary>
+        /// Shows or clears the error of both boxes and moves the focus to the first faulty one.
+        /// Returns true when both values can be saved.
+        /// </summary>
+        private bool CheckBoxes()
+        {
+            string nameError = this.GetNameError();
+            string portError = this.GetPortError();
+            this.errorProvider.SetError(this.txtName, nameError);
+            this.errorProvider.SetError(this.txtPort, portError);
+            if (!string.IsNullOrEmpty(nameError))
+            {
+                this.txtName.Focus();
+                return false;
+            }
+            if (!string.IsNullOrEmpty(portError))
+            {
+                this.txtPort.Focus();
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +130,48 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The text as it would be saved. Blanks around it never count.
+        /// </summary>
+        private static string GetEnteredText(UltraTextEditor box)
+        {
+            return (box.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the message to show beside the name box, or an empty string if the name is fine.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (GetEnteredText(this.txtName).Length == 0)
+            {
+                return ValidationHelper.REQUIRED_FIELD;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message to show beside the port box, or an empty string if the port is fine.
+        /// </summary>
+        private string GetPortError()
+        {
+            string port = GetEnteredText(this.txtPort);
+            if (port.Length == 0)
+            {
+                return ValidationHelper.REQUIRED_FIELD;
+            }
+            if (!ValidationHelper.IsNumberValid(port))
+            {
+                return ValidationHelper.INVALID_FORMAT;
+            }
+            int number;
+            if (!int.TryParse(port, out number) || (number < MinServerPort) || (number > MaxServerPort))
+            {
+                return PortOutOfRange;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -138,7 +215,7 @@
             this.txtName.Size = new Size(0xce, 0x15);
             this.txtName.TabIndex = 2;
             this.txtName.Validating += new CancelEventHandler(this.txtName_Validating);
-            this.txtName.KeyUp += new KeyEventHandler(this.txtName_KeyUp);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             this.btnOK.Location = new Point(0x4e, 0x4f);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x4b, 0x17);
@@ -159,7 +236,7 @@
             this.txtPort.TabIndex = 3;
             this.txtPort.Validating += new CancelEventHandler(this.txtPort_Validating);
             this.txtPort.KeyPress += new KeyPressEventHandler(this.txtPort_KeyPress);
-            this.txtPort.KeyUp += new KeyEventHandler(this.txtPort_KeyUp);
+            this.txtPort.TextChanged += new EventHandler(this.txtPort_TextChanged);
             this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.errorProvider.ContainerControl = this;
             base.AcceptButton = this.btnOK;
@@ -190,6 +267,16 @@
             base.PerformLayout();
         }
 
+        private void RefreshShownError(Control box, string error)
+        {
+            // Only an icon already on show is updated, so a value is not flagged while it is
+            // being typed for the first time.
+            if (!string.IsNullOrEmpty(this.errorProvider.GetError(box)))
+            {
+                this.errorProvider.SetError(box, error);
+            }
+        }
+
         private void ServerView_KeyUp(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.F1) || (e.KeyCode == Keys.F2))
@@ -205,31 +292,33 @@
         {
             this.txtName.Focus();
             // Run once on load so OK starts disabled when the boxes start empty.
-            this.UpdateControlsAfterFaxVerify();
-        }
-
-        private void txtName_KeyUp(object sender, KeyEventArgs e)
-        {
-            this.UpdateControlsAfterFaxVerify();
+            this.UpdateOkButton();
+        }
+
+        private void ShowErrorOnLeave(Control box, string error)
+        {
+            // When both boxes are blank, every error icon is cleared, so leaving an untouched
+            // dialog shows no warnings. Otherwise only this box's own error is set or cleared.
+            if ((GetEnteredText(this.txtName).Length == 0) && (GetEnteredText(this.txtPort).Length == 0))
+            {
+                this.errorProvider.Clear();
+            }
+            else
+            {
+                this.errorProvider.SetError(box, error);
+            }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshShownError(this.txtName, this.GetNameError());
+            this.UpdateOkButton();
         }
 
         private void txtName_Validating(object sender, CancelEventArgs e)
         {
-            // When both boxes are empty, every error icon is cleared, so leaving an untouched
-            // dialog shows no warnings. Otherwise only this box's own error is set or cleared, and
             // e.Cancel is never set, so focus still moves.
-            if (string.IsNullOrEmpty(this.txtName.Text) && string.IsNullOrEmpty(this.txtPort.Text))
-            {
-                this.errorProvider.Clear();
-            }
-            else if (!string.IsNullOrEmpty(this.txtName.Text))
-            {
-                this.errorProvider.SetError(this.txtName, string.Empty);
-            }
-            else
-            {
-                this.errorProvider.SetError(this.txtName, ValidationHelper.REQUIRED_FIELD);
-            }
+            this.ShowErrorOnLeave(this.txtName, this.GetNameError());
         }
 
         private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
@@ -237,40 +326,23 @@
             ValidationHelper.Number_KeyPress(sender, e);
         }
 
-        private void txtPort_KeyUp(object sender, KeyEventArgs e)
-        {
-            this.UpdateControlsAfterFaxVerify();
+        private void txtPort_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshShownError(this.txtPort, this.GetPortError());
+            this.UpdateOkButton();
         }
 
         private void txtPort_Validating(object sender, CancelEventArgs e)
         {
-            // Same rules as txtName_Validating, applied to the port box.
-            if (string.IsNullOrEmpty(this.txtName.Text) && string.IsNullOrEmpty(this.txtPort.Text))
-            {
-                this.errorProvider.Clear();
-            }
-            else if (!string.IsNullOrEmpty(this.txtPort.Text))
-            {
-                this.errorProvider.SetError(this.txtPort, string.Empty);
-            }
-            else
-            {
-                this.errorProvider.SetError(this.txtPort, ValidationHelper.REQUIRED_FIELD);
-            }
-        }
-
-        private void UpdateControlsAfterFaxVerify()
-        {
-            // Whitespace counts as text here, so OK can be enabled by blanks even though
-            // btnOK_Click trims the values before use.
-            if (!string.IsNullOrEmpty(this.txtName.Text) && !string.IsNullOrEmpty(this.txtPort.Text))
-            {
-                this.btnOK.Enabled = true;
-            }
-            else
-            {
-                this.btnOK.Enabled = false;
-            }
+            // As in txtName_Validating, a wrong value is flagged but focus still moves.
+            this.ShowErrorOnLeave(this.txtPort, this.GetPortError());
+        }
+
+        private void UpdateOkButton()
+        {
+            // A port that is filled in but wrong leaves OK enabled, so that pressing it shows the
+            // user what is wrong.
+            this.btnOK.Enabled = (GetEnteredText(this.txtName).Length > 0) && (GetEnteredText(this.txtPort).Length > 0);
         }
 
         private void UpdateServerListEvent(Server server)
